Achievements that share a category also share one counter, yet the only way to record progress through an achievement is to assign its count, which is capped at that achievement's own target. Doing this on a small tier can pull the shared counter down and cost a larger tier its progress. We need a way to add an amount of progress through any achievement that raises the shared counter in full and never lowers it. Callers should also be able to read the uncapped count and learn whether the achievement is due for completion, without marking it complete. Existing behaviour stays.

The counter behind an achievement is not its own. It sits in `AchievementTypeCount` under `ID4`, and every achievement with the same `ID4` works on the same entry. That suits tiers well: one count of kills or coins can serve a small goal and a large one together. The awkward part is writing to it from an achievement. The `CompletedCount` setter stores `Mathf.Min(value, Value)`, so whatever a caller assigns is cut to the target of the achievement it happens to go through, and the comment above that line already admits this can lower the counter for others.

Take two achievements with the same `ID4`, one with a `Value` of 3 and one with a `Value` of 10, and a counter at 7. Assigning 8 to `CompletedCount` on the smaller one stores `Mathf.Min(8, 3)`, so the counter falls from 7 to 3. The larger achievement loses four counts because somebody tried to record one more. Incrementing the property is no better: the value read is capped as well, so it reads 3, adds one and stores 3 again.

The obvious repair is to take the cap out of the setter, but I don't want to do that. Assignment is an existing operation with a definite result, and code elsewhere or saved counters may rest on the stored value never exceeding `Value`. It also means "make it this", which is a legitimate wish when somebody resets a count. What is missing is a separate operation that means "add this much". So I leave the assignment exactly as it is and introduce `AddProgress(int amount)`, which works on the whole counter.

To add correctly, I need to read the counter without the cap. `TotalCount` does that: it looks up `ID4` and gives the stored number, or zero when there is no entry yet. I make it public because a caller that deals with tiers has the same need, and going through the static dictionary with a key check each time is clumsy. It carries the same `JsonIgnore` attribute as the neighbouring computed properties, so it should stay out of serialized achievements just as they do.

With the same counter at 7, `AddProgress(1)` on the achievement whose `Value` is 3 now stores 8. Calling `AddProgress(3)` at 7 through the one whose `Value` is 10 stores 10, which meets its target. It makes no difference to the stored number which of the two the caller goes through, since `Value` plays no part in the addition. It only matters for the answer that comes back.

That answer needs some care. It is tempting to have `AddProgress` call `CheckCompletition` and pass on its result, but `CheckCompletition` returns true only on the call that first adds the `ID`. The achievements class uses it as the condition when it goes through achievements with a matching `ID4`, and it also reports `Completition` to the platform clients. If `AddProgress` used up that single true, a later check would find the achievement already recorded, and whatever follows a fresh completion, probably the reward and the notification, could be skipped.

So I keep the two steps apart. `ReadyToComplete` says whether the achievement is not yet recorded, has a counter, and that counter is at least `Value`. `AddProgress` returns it without touching the completed set. `CheckCompletition` then tests the same property before it adds the `ID`, so the rule lives in one place and the preview cannot drift from the real thing. In the example at 10, `AddProgress` returns true, the next `CheckCompletition` returns true and records the `ID`, and after that both `ReadyToComplete` and `CheckCompletition` give false.

The key check has to survive in that condition even though `TotalCount` already copes with a missing entry. For an achievement with a `Value` of 0 and no counter, the present condition is false because `ContainsKey` fails. Comparing `TotalCount` alone would give 0 against 0 and complete it before anything had been counted. Keeping `ContainsKey` in `ReadyToComplete` makes `CheckCompletition` answer as it does today for every combination of counter, `Value` and recorded `ID`.

Two inputs to `AddProgress` deserve a decision. A zero or negative amount leaves the counter alone and creates no entry, because the promise is that progress only grows; lowering the count stays a matter for assignment. A very large amount could wrap the integer to a negative number, which would be the worst way of breaking that promise, so the sum stops at `int.MaxValue`. The comparison subtracts the positive amount from the maximum, so it cannot overflow itself.

The comments have to follow. The header says that achievements sharing an `ID4` each read and write the counter capped by their own `Value`, which stops being the whole story, so it should say that the cap belongs to `CompletedCount`. The note in the setter stays true, and I extend it to point at `AddProgress`, since that is where somebody about to write an increment will look. A short summary on `CompletedCount` makes the difference from `TotalCount` plain.

A test should put two achievements with targets 3 and 10 on one `ID4`, start the counter at 7, and check that `AddProgress(1)` through the smaller one gives a `TotalCount` of 8 on both. It should pin that `AddProgress` leaves `Completed` false and that the following `CheckCompletition` still returns true exactly once. Further cases are a non-positive amount with no entry present, an addition at `int.MaxValue`, the zero `Value` without a counter, and an assignment to `CompletedCount` that is still capped as before.

@@ -1,8 +1,9 @@
 /*
  * Defines an achievement whose progress is a counter keyed by ID4 and whose completion is recorded
  * by ID, both kept in collections reached through TinyData.Instance. Achievements that share an
- * ID4 read and write the same counter, each capped by its own Value. CheckCompletition moves an
- * achievement into the completed set once its counter reaches Value.
+ * ID4 read and write the same counter. CompletedCount caps it at the achievement's own Value, while
+ * TotalCount and AddProgress work on the whole of it. CheckCompletition moves an achievement into
+ * the completed set once its counter reaches Value.
  */
 using RalroRo.Extensions;
 using RalroRo.Helpers;
@@ -39,6 +40,20 @@
         public static new Dictionary<int, int> AchievementTypeCount => TinyData.Instance.AchievementTypeCount;
         public static new HashSet<string> CompletedAchievements => TinyData.Instance.CompletedAchievements;
 
+        /// <summary>
+        /// The whole counter shared by every achievement with this ID4, not capped by Value.
+        /// Zero while nothing has been counted yet.
+        /// </summary>
+        [JsonIgnore(JsonIgnoreWhen.AlwaysSerialize)]
+        public int TotalCount
+        {
+            get
+            {
+                int count;
+                return AchievementTypeCount.TryGetValue(ID4, out count) ? count : 0;
+            }
+        }
+
         [JsonIgnore(JsonIgnoreWhen.AlwaysSerialize)]
         public float Completition
         {
@@ -54,6 +69,10 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The count towards this achievement, capped at Value. Assigning it replaces the shared
+        /// counter; use AddProgress to add to the counter and TotalCount to read all of it.
+        /// </summary>
         [JsonIgnore(JsonIgnoreWhen.AlwaysSerialize)]
         public int CompletedCount
         {
@@ -73,7 +92,8 @@
                 if (AchievementTypeCount.ContainsKey(ID4))
                 {
                     // Storing min(value, Value) means an achievement with a smaller Value can
-                    // lower a counter it shares with others of the same ID4.
+                    // lower a counter it shares with others of the same ID4. AddProgress adds to
+                    // the counter without that cap, so it never takes progress from the others.
                     AchievementTypeCount[ID4] = Mathf.Min(value, Value);
                 }
                 else
@@ -86,11 +106,36 @@
         [JsonIgnore(JsonIgnoreWhen.AlwaysSerialize)]
         public bool Completed => CompletedAchievements.Contains(ID);
 
+        /// <summary>
+        /// True while the counter meets Value but CheckCompletition has not recorded it yet.
+        /// </summary>
+        [JsonIgnore(JsonIgnoreWhen.AlwaysSerialize)]
+        public bool ReadyToComplete => !Completed && AchievementTypeCount.ContainsKey(ID4) && TotalCount >= Value;
+
+        /// <summary>
+        /// Adds amount to the counter shared by every achievement with this ID4, past Value if
+        /// need be. Returns ReadyToComplete; recording the completion is left to CheckCompletition,
+        /// so its one true result still reaches the code that handles completed achievements.
+        /// </summary>
+        public bool AddProgress(int amount)
+        {
+            // Progress only grows here: a zero or negative amount leaves the counter as it is.
+            if (amount > 0)
+            {
+                int current = TotalCount;
+
+                // Stop at int.MaxValue instead of wrapping round to a negative count.
+                AchievementTypeCount[ID4] = current > int.MaxValue - amount ? int.MaxValue : current + amount;
+            }
+
+            return ReadyToComplete;
+        }
+
         public bool CheckCompletition()
         {
             // Returns true only on the call that first adds ID; later calls return false even
             // though the count still meets Value.
-            if (!CompletedAchievements.Contains(ID) && AchievementTypeCount.ContainsKey(ID4) && AchievementTypeCount[ID4] >= Value)
+            if (ReadyToComplete)
             {
                 CompletedAchievements.Add(ID);
                 return true;
